The documentation of IMakeConsistencyInfoService says that clients report which make actions were "not completed", so that this can go into the make log. The service has no operation for that step. After a compile, a client cannot tell in one call which of the requested blocks are still open, or what still has to be done for them.

Give clients a way to get this list from the items they were asked to make. It should keep the requested order and show both the original request and what remains. Existing implementations and callers must continue to compile and behave as they do now.

The summary of IMakeConsistencyInfoService describes a full cycle: clients fetch the work, carry it out, and then "return a list of action that were 'not completed'" to the service for the make log. The members cover only part of that cycle. GetMandatoryCompileBlocks hands out the work, GetIsConsistent answers for a single block, and ResetMakeArtifacts takes the compiled objects. ResetMakeArtifacts returns void and receives IIECPLObject instances, so it carries no information about an action that failed or was left open. The last step of the documented cycle therefore has no counterpart in the contract.

The information itself can already be obtained. GetIsConsistent is documented to return null when a block needs no make, and otherwise an item that says what should be done. If a client asks this again after the compile, for every block on its original list, each answer that is not null marks an action that did not complete. What is missing is one agreed way to do this. Without it, each client has to write its own loop and decide for itself about order and about which reason to log.

The obvious place would be a new member on IMakeConsistencyInfoService, but I decide against that. MakeConsistencyInfoService implements this interface, and its explicit implementations cover exactly the three present members, so a fourth would stop it from compiling. A default body in the interface would avoid that, but it depends on the language version and runtime in use, which still have to be checked. An extension method, GetUncompletedItems, needs neither, because it uses only GetIsConsistent. Clients still call it on the service, and every implementation supports it at once.

I also considered taking the documentation literally, with a method through which clients hand their failures to the service. That would need storage and a make log behind it, and nothing in this contract provides either. It would also trust each client to judge its own result. Asking the service again keeps the decision where the summary wants it, since all clients are supposed to get the same answer. I therefore change the sentence in the summary, so that it says clients ask which actions were not completed instead of returning a list.

The result needs both sides of the comparison. The requested item says why the block was on the list, while the item from the second query says what is still open, and its Action and Reason may differ from the first ones. If only the requested item came back, the log could give a reason that no longer applies. If only the remaining item came back, the original cause would be lost. A small read-only class, UncompletedMakeItem, holds the two as Requested and Remaining. Its constructor is internal, because only GetUncompletedItems should create these pairs.

Take a requested list with blocks A, B and C, where B fails to compile, so that GetIsConsistent returns null for A and C and an item for B. With the present interface, the client gets this result only by making the three calls itself and collecting the answers. With GetUncompletedItems, it passes the list and receives one entry, whose Requested is the old item for B and whose Remaining is the new one. If all three answers are null, or if the requested list is empty, the result is an empty list and not null, so a client can enumerate it directly.

Timing matters here. ResetMakeArtifacts exists because the make algorithm keeps transient objects, and an answer based on objects from before the compile would probably still report a finished block as open. The extension method cannot do the reset itself, because it has only the BlockObject of each item and not the IIECPLObject instances that the reset expects. I therefore state the required order in the comments of both methods. The method also builds its list immediately, because a lazy sequence would query the service whenever it happened to be enumerated, possibly after a later compile.

One assumption still has to be checked against the implementation: that GetIsConsistent really returns null for a consistent block, and not an item whose Action means that nothing is to be done. The present comment promises null, so I build on that and note in the same comment that GetUncompletedItems relies on it. The interface carries the PublicUse attribute, but I leave it off the new classes, because whether it may be applied to a class also has to be checked.

A test can use a stub service that answers by block. It should pin down that completed blocks are left out, that two open blocks appear in the order of the requested list, and that Requested and Remaining are the exact instances from the list and from the second query. It should also cover an empty list, and a stub whose answers change after the call, to show that a result already returned stays as it was. MakeServiceWrapper keeps the result of GetMandatoryCompileBlocks as an IList of items, so it could pass that list on directly. Its present calls are unaffected, because no existing signature changes.

@@ -45,8 +45,8 @@
     /// The clients will come to me to get the information on what action should be done. Any client can come to me 
     /// to get information based on what criteria he checks internally. All the clients get the same answer from me. 
     /// The information returned must be in the same order host asked all controllers. When all clients are finished 
-    /// with the action specified, they return a list of action that were “not completed” (for whatever reason Make can’t complete) 
-    /// to me so this can be added to the make log for the group.
+    /// with the action specified, they ask me through GetUncompletedItems which actions were “not completed” (for whatever reason 
+    /// Make can’t complete), so this can be added to the make log for the group.
     /// </summary>
     [PublicUse]
     public interface IMakeConsistencyInfoService
@@ -56,7 +56,7 @@
         /// which describes what reason and what action to do that any code block needs a make. 
         /// </summary>
         /// <param name="controllerTarget">controller target object</param>
-        /// <returns>List of objects that need to be made.</returns>
+        /// <returns>List of objects that need to be made. Keep it to call GetUncompletedItems after the compile.</returns>
         [SuppressMessage("Microsoft.Design", "CA1006:DoNotNestGenericTypesInMemberSignatures", Justification = "APPROVED TIA V16, allow nesting of generic types parameters")]
         IList<IMakeConsistencyInfoItem> GetMandatoryCompileBlocks(ICoreObject controllerTarget);
 
@@ -64,14 +64,68 @@
         /// This method tells if the block needs to be compiled.
         /// </summary>
         /// <param name="coreIecplObject">The object to be asked.</param>
-        /// <returns>Null if this doesn't need to be make , otherwise what should be done.</returns>
+        /// <returns>Null if this doesn't need to be made, otherwise what should be done. 
+        /// GetUncompletedItems relies on null to recognize a completed block.</returns>
         IMakeConsistencyInfoItem GetIsConsistent(ICoreObject coreIecplObject);
 
         /// <summary>
-        /// Reset transient objects used for efficient make algorithm.
+        /// Reset transient objects used for efficient make algorithm. Call this before GetUncompletedItems, 
+        /// so that its answer does not rest on objects from before the compile.
         /// </summary>
         /// <param name="compiledIecplObjects">Objects that were compiled.</param>
         void ResetMakeArtifacts(IEnumerable<IIECPLObject> compiledIecplObjects);
     }
     #endregion
+
+    #region Uncompleted make items
+
+    /// <summary>
+    /// A block whose make action was requested, but which still needs a make after the compile.
+    /// </summary>
+    public sealed class UncompletedMakeItem
+    {
+        internal UncompletedMakeItem(IMakeConsistencyInfoItem requested, IMakeConsistencyInfoItem remaining)
+        {
+            Requested = requested;
+            Remaining = remaining;
+        }
+
+        /// <summary>
+        /// The item as it was requested before the compile.
+        /// </summary>
+        public IMakeConsistencyInfoItem Requested { get; }
+
+        /// <summary>
+        /// What still has to be done. Action and Reason may differ from the requested ones.
+        /// </summary>
+        public IMakeConsistencyInfoItem Remaining { get; }
+    }
+
+    /// <summary>
+    /// Evaluates a finished make with the answers of the IMakeConsistencyInfoService.
+    /// </summary>
+    public static class MakeConsistencyInfoServiceExtensions
+    {
+        /// <summary>
+        /// Get the requested items that were not completed. Call ResetMakeArtifacts for the compiled objects first.
+        /// </summary>
+        /// <param name="service">The service that is asked again for each block.</param>
+        /// <param name="requestedItems">The items that were to be made.</param>
+        /// <returns>The uncompleted items in the requested order, empty if everything was completed.</returns>
+        public static IList<UncompletedMakeItem> GetUncompletedItems(
+            this IMakeConsistencyInfoService service, IEnumerable<IMakeConsistencyInfoItem> requestedItems)
+        {
+            List<UncompletedMakeItem> uncompletedItems = new List<UncompletedMakeItem>();
+            foreach (IMakeConsistencyInfoItem requested in requestedItems)
+            {
+                IMakeConsistencyInfoItem remaining = service.GetIsConsistent(requested.BlockObject);
+                if (remaining != null)
+                {
+                    uncompletedItems.Add(new UncompletedMakeItem(requested, remaining));
+                }
+            }
+            return uncompletedItems;
+        }
+    }
+    #endregion
 }
